The reason filter on search results is too coarse. It keeps a professional when any single stored available time is at least as long as the visit reason. Several problems follow from that. Back-to-back times that together cover a long visit are ignored. The calendar shown afterwards still lists every time, including slots too short for the visit. Professionals whose listed reasons do not include the chosen one are kept anyway.

Filtering by reason should work like this:
- Keep only professionals who offer that reason. Keep those whose reasons are unknown.
- Treat touching or overlapping times within a day as one window.
- Show, per day, only the windows long enough for the visit, and drop days that have none.

The items passed in must not be changed, and result order must stay the same.

Today `GetProfessionalCalendarAvailableForReason` looks up the reason's `duration` and returns the input items for which `ri.calendar` is not null and some `AvailableTimes` entry satisfies `(a.finish - a.start).TotalMinutes >= duration`. It returns the very same `ResultItem` instances, calendars untouched. The whole decision rests on whether one stored row happens to be long enough on its own.

That misses the common way availability is stored: as slots. If a professional has 9:00–9:30 and 9:30–10:00 on the same day and the reason needs 60 minutes, neither row reaches 60, so the professional is dropped, although the hour from 9:00 to 10:00 is free. The calendar rows are loaded per professional, ordered by start and grouped by `a.start.Date`. So joining within each `CalendarDay` is natural, and there is nothing to sort across days.

The second gap is what the caller does with the result. The row control renders `Item.calendar.SelectMany(pd => pd.AvailableTimes)`, so after choosing a reason the user still sees every slot. That includes a 20-minute one that cannot hold a 45-minute visit, and days where nothing fits. The filtered result should carry a calendar of usable windows, not just be a yes/no filter on the professional.

The third gap is that the reason itself is never consulted beyond its duration. Each item loaded by `GetClosestProfessionalsFromAddress` carries `reasons`, the visit reasons linked to that professional. A professional who does not offer the chosen reason passes as long as some slot is long enough. I check `reasons` for the reason id.

I treat null `reasons` as unknown and keep such an item, because items may arrive from elsewhere without reasons filled in. An empty array means the professional offers nothing, so that item goes. The id comparison assumes `VisitReason` exposes `id`, which the `vr.id == reasonId` lookup on `DC.VisitReasons` suggests. It probably is the same type, but that still has to be checked when compiling.

The items must not be modified in place. The page probably keeps the unfiltered list, and it passes a previously obtained array back in. If I overwrote `calendar` on those objects, the unfiltered view would lose times. So for each kept professional I build a fresh `ResultItem` with the same fields and the reduced calendar, sharing `reasons` and the other values. Joined windows are built as new `AvailableTime` objects. Extending `finish` while joining therefore never touches the caller's rows.

I considered a simpler route: keep the existing `Any` test and add a second test summing the minutes of a day. Summing is wrong, though. Two 30-minute slots at 9:00 and 14:00 add up to 60 but cannot hold a 60-minute visit. What matters is contiguity, so I join times in start order whenever the next one starts no later than the current window finishes. That covers both touching and overlapping rows. A gap of even one minute keeps them apart, which is correct for a visit that has to be continuous.

I also considered doing the joining when the calendar is loaded in `GetClosestProfessionalsFromAddress`. That would change the unfiltered display and the stored shape for every caller, and the task only concerns the reason filter. So the joining lives in the reason path.

The structure stays small. One private helper joins a day's times. Another turns a calendar into the days with fitting windows and drops empty days. A third decides whether the item offers the reason. A fourth copies an item with a new calendar. The public method chains them with `Where` and `Select`, then drops items whose reduced calendar is empty. `Where` and `Select` keep sequence order, so the nearest-first order from the search survives. Joining needs a `List<AvailableTime>`, so `System.Collections.Generic` has to be imported.

Take a worked example with a 60-minute reason. The calendar has one day with 9:00–9:30 and 9:30–10:00. Currently, neither slot is 60 minutes long, so the item is excluded. Under the new lines the two are joined into 9:00–10:00, whose length equals 60. The item is kept with one day showing the single window 9:00–10:00.

A second example uses a 45-minute reason. Day one has 9:00–10:30 and 14:00–14:20, and day two has only 11:00–11:15. Currently the item is kept as is, and all three times show. Under the new lines, day one keeps only 9:00–10:30 and day two is dropped entirely. If that item's `reasons` had not listed the chosen id, it would now be excluded regardless of its times.

Some edge cases stay as they are. A null `calendar` still excludes the item, as before. An unknown `reasonId` still throws from `First`, which I leave alone. A window running past midnight was stored as one row under its start date, so it is handled like any other row. Slots on different dates are never joined with each other.

Tests should pin down several cases:
- Touching slots summing to exactly the duration are accepted.
- Slots separated by a one-minute gap are rejected.
- Overlapping slots produce a single window ending at the later finish.
- Short windows and empty days are removed from the returned calendar.
- An item whose `reasons` lacks the id is excluded, while one with null `reasons` is kept.
- Result order matches input order.
- The input items' calendars are unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -56,15 +57,68 @@
         }
     }
 
-    /// <summary>Those of the items that have an available time at least as long as the reason's duration.</summary>
+    /// <summary>
+    /// Those of the items that offer the reason and have room for a visit of the reason's duration,
+    /// each as a copy whose calendar holds only the times where such a visit fits. Back-to-back or
+    /// overlapping times of a day count as one, so a long visit may span several of them.
+    /// The given items are left as they are.
+    /// </summary>
     public ResultItem[] GetProfessionalCalendarAvailableForReason(ResultItem[] items, int reasonId)
     {
         int duration;
         using (var DC = new PetDataContext())
             duration = DC.VisitReasons.First(vr => vr.id == reasonId).duration;
 
-        return items.Where(ri => ri.calendar != null && ri.calendar.Any(pd => pd.AvailableTimes.Any(a =>
-            (a.finish - a.start).TotalMinutes >= duration))).ToArray();
+        return items.Where(ri => ri.calendar != null && OffersReason(ri, reasonId))
+            .Select(ri => WithCalendar(ri, FitCalendar(ri.calendar, duration)))
+            .Where(ri => ri.calendar.Length > 0).ToArray();
+    }
+
+    /// <summary>True when the item lists the reason among its own, or its reasons are not known.</summary>
+    private static bool OffersReason(ResultItem item, int reasonId)
+    {
+        return item.reasons == null || item.reasons.Any(r => r.id == reasonId);
+    }
+
+    /// <summary>The days of the calendar with their joined times that last at least the duration in minutes; days without any are left out.</summary>
+    private static CalendarDay[] FitCalendar(CalendarDay[] calendar, int duration)
+    {
+        return calendar.Select(day => new CalendarDay
+            {
+                AvailableTimes = JoinAdjacent(day.AvailableTimes)
+                    .Where(a => (a.finish - a.start).TotalMinutes >= duration).ToArray()
+            })
+            .Where(day => day.AvailableTimes.Length > 0).ToArray();
+    }
+
+    /// <summary>New times in order of start, where each time that begins no later than the previous one finishes is joined to it.</summary>
+    private static AvailableTime[] JoinAdjacent(AvailableTime[] times)
+    {
+        var joined = new List<AvailableTime>();
+        foreach (var time in times.OrderBy(a => a.start))
+        {
+            var last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+            if (last != null && time.start <= last.finish)
+            {
+                if (time.finish > last.finish)
+                    last.finish = time.finish;
+            }
+            else
+                joined.Add(new AvailableTime { start = time.start, finish = time.finish });
+        }
+        return joined.ToArray();
+    }
+
+    /// <summary>A copy of the item with another calendar.</summary>
+    private static ResultItem WithCalendar(ResultItem item, CalendarDay[] calendar)
+    {
+        return new ResultItem
+        {
+            id = item.id, accountid = item.accountid, firstname = item.firstname, lastname = item.lastname,
+            name = item.name, address1 = item.address1, address2 = item.address2,
+            latitude = item.latitude, longitude = item.longitude,
+            reasons = item.reasons, calendar = calendar
+        };
     }
 }
 
